When a CDN host answers a code check with 429 or a 5xx status, CheckMark marks it down and tries again. Whether that retry avoids the failed host depends only on the shared status field, which the health-check timer rewrites from a separate endpoint. If the probe resets a failing host to 0 mid-request, the same request can go back to the same failing host, over and over, with no upper bound. Each request should reach every host at most once and then fall back to the existing "No CDN available" reply, whatever the timer does meanwhile.

CheckMark picks the healthy host with the lowest latency using `CDNList.Where(c => c.status == 0).MinBy(h => h.latency)` and posts the codes there. On HTTP 429, or any status from 500 to 598, it sets `cdn.status = -1` and calls `CheckMark(request)` again. The recursive call builds a fresh selection from the same shared list. Only the -1 that was just written keeps the failed host out.

That -1 is not private to the request. The timer calls CheckCdns every HealthTimer milliseconds on a thread-pool thread. Each CdnHealthCheck writes `host.status = result.code` onto the same Host objects. The probe targets a different endpoint, /cdn/health/check, than the code check at /codes/check. A host can therefore report code 0 on its health endpoint while returning 503 on the endpoint that matters. If a probe finishes between the `cdn.status = -1` write and the next selection, the host is back at 0 and, being the fastest, wins the next selection too. The request goes back to it.

Nothing caps this. Every round waits up to Config.Timeout, every round adds a stack frame, and the sequence ends only when the race happens to go the other way. Under the worst timing, one code check can go on indefinitely and grow the stack. Even without the worst case, a request can hit a host it already knows is failing.

The real constraint is per request: one call should not retry a host it has already tried, whatever the shared status says. Shared status still has its own job, which is to steer other concurrent requests and later requests away from a host that just failed. So I keep writing `cdn.status = -1`, and I add a local record of the hosts this call has already used.

I considered making the timer skip hosts that CheckMark recently marked down, or guarding status writes with a lock. Either one touches the health-check logic and its timing, which other requests depend on. Neither fixes the underlying issue, which is that the retry bound comes from mutable shared state. A per-call `HashSet<Model.Host>` of tried hosts is local, needs no locking, and bounds the attempts by the number of hosts in the list. Host is a model class that probably uses reference equality. That suits this case, because the set should hold exactly the objects taken from CDNList.

Once the retry bound is local, the recursion no longer has a reason to exist. I turn the failover into a `while (true)` loop. The 429/5xx branch becomes `continue`, and the bound comes from the set. The old `else` branch body already sits at the indentation a loop body needs, so the request code keeps its shape. The `using RestClient` declaration inside the loop body disposes the client at the end of each iteration, including on `continue`, whereas each recursive frame kept its client until the nested call returned.

The reload path also recursed. When the list was null or empty, it called ReloadCdnList, returned 7001 if the list was still empty, and otherwise called CheckMark again. That recursion re-ran the key lookup and the emptiness check. To keep that behaviour for every retry, the empty check moves inside the loop. Each attempt reads CDNList once into a local, reloads if that local is null or empty, and reads it again. A retry after a 5xx therefore still triggers a reload if something has emptied the list in the meantime, as the recursive version did. The reload runs only while the list is empty, so a populated list never causes extra fetches.

With the local snapshot, the two 7001 exits collapse into one. I write the selection as `hosts?.Where(c => c.status == 0 && !tried.Contains(c)).MinBy(h => h.latency)`. A null list short-circuits the whole chain to null. An empty list, or a list with no untried host at status 0, makes MinBy return null for this reference type. All three cases reach the existing `if (cdn == null)` block, which logs and returns code 7001 with "No CDN available", the same text as before. Reading CDNList into a local also stops the check and the selection from seeing two different lists if a reload on the timer thread replaces the property between them.

The tail of the method needs care. In the old code, a 2xx reply whose body failed to parse fell out of the `else` branch to the final `return result`. Another error status whose body failed to parse, after `result.code = code` and `result.description = response.ErrorMessage` were set, fell through the same way. Inside a loop, falling out of those branches would start another attempt, which would be wrong. So the `return result` moves to the end of the loop body. The method then has no reachable end after the loop, which compiles cleanly. I also fix the comment there, because that return is reached after a non-retried error status with an unparsable body too, not only after a bad 2xx body.

Here is an example with hosts A (status 0, latency 15), B (status 0, latency 40) and C (status -1). A returns 503 on /codes/check but code 0 on its health probe, and the probe finishes during the request. Today the first round picks A, gets 503 and sets A to -1. The probe then sets A back to 0, and the recursive call picks A again because 15 is below 40. That can repeat. With the loop, the first attempt picks A, records it, gets 503 and sets it to -1. The probe resets it to 0, but the second attempt excludes A through `tried` and picks B. If B also returns a 5xx, the third attempt finds no untried host at status 0 and returns 7001.

Without any concurrent probe, the results do not change. Take a failing host at status 0 and latency 0 next to a good host at latency 1. Both versions try the failing host, mark it -1, then try the good host and return its parsed answer. An unknown client id still returns 7000 before any host is touched. A null response still returns code -1 with an empty description on the first attempt, with no failover, as before.

The documentation has to match. The file header says CheckMark moves on after throttling or server errors; I add that each host is tried at most once per call. The CheckMark summary lists 7001 only for "no host has status 0", so I extend it to cover the case where every such host has already failed this request. The comment on the 429/5xx branch described calling CheckMark again, so I reword it in terms of the next attempt and untried hosts.

A test should pin down the race without depending on timing. Set CDNList to one host that always returns 503 on /codes/check and keep its status at 0 from the test double, which simulates a health probe resetting it. Today that loops. With the change, the call must return 7001 after exactly one request to that host. A second case is two failing hosts and one good host with the highest latency. Each failing host should get exactly one request, and the good host's answer should come back. The existing failover test, a failing host next to a healthy one at latency 1, should keep passing unchanged.

@@ -5,7 +5,8 @@
  * list from ApiHost when it is empty, then probes each host and writes status and latency back
  * onto the shared Host objects. CheckMark picks the healthy host with the lowest latency and sends
  * the client's codes there with that client's key. It moves on to another host after throttling or
- * server errors.
+ * server errors, trying each host at most once per call, so a concurrent health probe that marks a
+ * failing host healthy again cannot send the same request back to it.
  */
 using PeltaFen.Model;
 using Newtonsoft.Json;
@@ -175,8 +176,9 @@
 
         /// <summary>
         /// Returns the CDN's answer for the client's codes, or a locally built result in these
-        /// cases: 7000 when the client id has no key; 7001 when no host has status 0; -1 with an
-        /// empty description when no response arrived.
+        /// cases: 7000 when the client id has no key; 7001 when no host has status 0 or every such
+        /// host has already answered this request with 429 or 5xx; -1 with an empty description
+        /// when no response arrived.
         /// </summary>
         public static MarkRequestResponse CheckMark(CheckMarkRequest request)
         {
@@ -200,12 +202,30 @@
                 };
             }
 
+            // Hosts this call has already sent the request to. The health timer may set a failed
+            // host's status back to 0 while the request is still being retried, so the shared
+            // status alone does not keep the loop from returning to that host.
+            HashSet<Model.Host> tried = new();
+
             // поиск CDN
-            if(CDNList == null || CDNList.Count == 0)
-            {
-                ReloadCdnList(null);
-
-                if (CDNList == null || CDNList.Count == 0)
+            while (true)
+            {
+                // Read once per attempt so the checks below and the selection use the same list.
+                List<Model.Host> hosts = CDNList;
+
+                if (hosts == null || hosts.Count == 0)
+                {
+                    ReloadCdnList(null);
+                    hosts = CDNList;
+                }
+
+                // Example: hosts with status 0 and latencies 40 and 15, plus one with status -1,
+                // select the 15 ms host. If the 15 ms host then answers 503, the next attempt
+                // selects the 40 ms host even if a probe has meanwhile reset the first one to 0.
+                // MinBy gives null when the list is empty or no untried host has status 0.
+                var cdn = hosts?.Where(c => c.status == 0 && !tried.Contains(c)).MinBy(h => h.latency);
+
+                if (cdn == null)
                 {
                     Log.Instance.Info("Environment.CheckMark()", "No CDN available");
                     return new MarkRequestResponse()
@@ -215,25 +235,7 @@
                     };
                 }
 
-                // After a successful reload the method starts over and now takes the else branch
-                // with the fresh list.
-                return CheckMark(request);
-            }
-            else
-            {
-                // Example: hosts with status 0 and latencies 40 and 15, plus one with status -1,
-                // select the 15 ms host. MinBy gives null when no host has status 0.
-                var cdn = CDNList.Where(c => c.status == 0).MinBy(h => h.latency);
-
-                if (cdn == null)
-                {
-                    Log.Instance.Info("Environment.CheckMark()", "No CDN available");
-                    return new MarkRequestResponse()
-                    {
-                        code = 7001,
-                        description = "No CDN available"
-                    };
-                }
+                tried.Add(cdn);
 
                 using RestClient restClient = new RestClient(cdn.host);
                 RestRequest restRequest = new RestRequest("/api/v4/true-api/codes/check", Method.Post);
@@ -269,14 +271,15 @@
                 {
                     int code = (int)response.StatusCode;
 
-                    // HTTP 429 or a status from 500 to 598 marks this host as down and calls
-                    // CheckMark again. That call picks the next-fastest host with status 0, or
-                    // returns 7001 once none remain.
+                    // HTTP 429 or a status from 500 to 598 marks this host as down and starts the
+                    // next attempt. That attempt picks the next-fastest untried host with status
+                    // 0, or returns 7001 once none remain, so a request reaches each host at most
+                    // once.
                     if (code == 429 || // Too many requests
                         (code >= 500 && code < 599)) // 5xx
                     {
                         cdn.status = -1;
-                        return CheckMark(request);
+                        continue;
                     }
 
                     // Other error statuses may still carry a body in the response format. Only if
@@ -294,11 +297,11 @@
                         result.description = response.ErrorMessage;
                     }
                 }
-            }
-
-            // Reached after a 2xx reply whose body failed to parse, which gives code -1 and an
-            // empty description.
-            return result;
+
+                // Reached after a 2xx reply whose body failed to parse, which gives code -1 and
+                // an empty description, or after another error status whose body failed to parse.
+                return result;
+            }
         }
     }
 }
